Sidecars named after the whole media file name, such as IMG_0001.HEIC.xmp or trip.jpg.xmp, are silently lost when the library is grouped. Their base name keeps the inner extension, so they never share a key with the photo or video they describe. They end up in a group of sidecars only, which is skipped, and they never reach an export. This naming style is common among desktop photo tools. Such sidecars should join the asset that holds the exact file they are named after. Sidecars that match no photo or video should still be left out as today.

Today GroupRelatedFiles groups the filtered files by GetAssetKey. That key is the folder, normalised to forward slashes, plus Path.GetFileNameWithoutExtension of the item's Name, with the IMG_E and sidecar IMG_O prefixes folded to IMG_. Every group without a photo or video is skipped with a continue. Only groups that survive get a primary from ChoosePrimary and an AssetFiles array. ExpandFiles later flattens AssetFiles, and the export service works on that flat list, so anything dropped here is also missing from exports.

The gap comes from how the extension is stripped. Path.GetFileNameWithoutExtension removes only the last extension. Take a photo IMG_0001.HEIC and a sidecar IMG_0001.HEIC.xmp, both under DCIM/100APPLE. The photo keys to "DCIM/100APPLE/IMG_0001" and the sidecar to "DCIM/100APPLE/IMG_0001.HEIC". They land in two groups. The second holds only a sidecar, so it is skipped. The asset ends up with AssetFiles containing just IMG_0001.HEIC, and the xmp is never exported.

The code suggests one easy fix: strip a second extension in GetAssetKey whenever the item is a sidecar. I don't want that. It changes the key of every sidecar with a dot in its base name. A sidecar trip.2024.xmp would key to "trip" instead of "trip.2024". It could then leave the trip.2024.jpg it matches today and attach to an unrelated trip.jpg. GetAssetKey is also internal and may well be relied on elsewhere, probably by tests, so its results should not move.

So I leave the primary grouping alone and add a second, exact chance for the sidecars it could not place. While walking the groups, I set aside the members of sidecar-only groups instead of just skipping them. For each photo or video in a kept group, I record the group under that file's folder plus its full Name, in a dictionary compared with OrdinalIgnoreCase to match the grouping. Afterwards each stray sidecar is looked up by its own folder plus its Name without the outer extension. A hit means the sidecar is named after exactly that media file, and it is appended to that group's members. A miss leaves it out, as today.

Folder normalisation now has three users, so it moves into a small GetFolder helper. GetAssetKey calls the helper, and its result is the same as before. Because I match on the exact media file name, the IMG_E and IMG_O folding needs no repeating. IMG_E0001.HEIC.xmp finds IMG_E0001.HEIC directly, and that photo already sits in the IMG_0001 asset.

Output order has to stay as it is. Kept groups go into a list in the order GroupBy yields them, not into a dictionary, so the list that is later sorted by date and name is built in the same sequence as now. The appended sidecar is placed by the existing export ordering, after photos and videos. ChoosePrimary gives sidecars order 4 and every kept group contains a photo or video, so a late sidecar never becomes primary.

Edge cases. Two media files in one group, such as IMG_0001.HEIC and IMG_0001.MOV, each with a double-extension xmp: both sidecars find the same member list. A sidecar like IMG_0001.xmp whose photo is missing looks up "folder/IMG_0001", which normally matches nothing and is dropped. If the same device path appears twice, TryAdd keeps the first group and nothing throws. A stray in another folder never matches, because the folder is part of the lookup.

After the change the example gives one asset for IMG_0001.HEIC with AssetFiles holding IMG_0001.HEIC and then IMG_0001.HEIC.xmp. A lone holiday.jpg.xmp next to a differently named photo still produces no asset entry. For plain cases such as IMG_0001.HEIC with IMG_0001.AAE, nothing changes. The AAE joins through the key exactly as before. The header comment gains a sentence on the fallback, and the comment over the grouping loop is reworded, since sidecar-only groups are no longer simply skipped.

A test should pin down four things: a double-extension sidecar joins its photo's AssetFiles after the photo; one whose media is absent produces no asset; a trip.2024.xmp stays with trip.2024.jpg and not trip.jpg; and ExpandFiles now yields the sidecar.

@@ -2,7 +2,8 @@
  * Groups device files that share a folder and normalized base name into one asset, represented by
  * a chosen primary item whose AssetFiles lists every member. GroupRelatedFiles keys files with
  * GetAssetKey and picks the representative with ChoosePrimary; ExpandFiles flattens assets back
- * into distinct files by device path.
+ * into distinct files by device path. A sidecar whose key matches no photo or video, because it is
+ * named after the whole media file name (IMG_0001.HEIC.xmp), joins the asset holding that file.
  */
 using System.IO;
 
@@ -13,18 +14,40 @@
     internal static IReadOnlyList<GalleryMediaItem> GroupRelatedFiles(IReadOnlyList<GalleryMediaItem> files)
     {
         ArgumentNullException.ThrowIfNull(files);
-        List<GalleryMediaItem> assets = new(files.Count);
+        List<List<GalleryMediaItem>> mediaGroups = new();
+        Dictionary<string, List<GalleryMediaItem>> groupsByMediaFile = new(StringComparer.OrdinalIgnoreCase);
+        List<GalleryMediaItem> strays = new();
 
-        // Items that are neither photo, video nor sidecar are dropped before grouping, and groups
-        // holding only sidecars are skipped below.
+        // Items that are neither photo, video nor sidecar are dropped before grouping. Groups holding
+        // only sidecars are set aside and their members matched by full media file name below.
         foreach (IGrouping<string, GalleryMediaItem> group in files
                      .Where(file => file.IsPhoto || file.IsVideo || file.IsSidecar)
                      .GroupBy(GetAssetKey, StringComparer.OrdinalIgnoreCase))
         {
             List<GalleryMediaItem> members = group.ToList();
             if (!members.Any(file => file.IsPhoto || file.IsVideo))
+            {
+                strays.AddRange(members);
                 continue;
+            }
 
+            mediaGroups.Add(members);
+            foreach (GalleryMediaItem media in members.Where(file => file.IsPhoto || file.IsVideo))
+                groupsByMediaFile.TryAdd(GetFolder(media) + "/" + media.Name, members);
+        }
+
+        // A sidecar named after the whole media file name, such as IMG_0001.HEIC.xmp, joins the asset
+        // holding that file; sidecars that still match no photo or video are skipped.
+        foreach (GalleryMediaItem sidecar in strays)
+        {
+            string mediaFile = GetFolder(sidecar) + "/" + Path.GetFileNameWithoutExtension(sidecar.Name);
+            if (groupsByMediaFile.TryGetValue(mediaFile, out List<GalleryMediaItem>? target))
+                target.Add(sidecar);
+        }
+
+        List<GalleryMediaItem> assets = new(mediaGroups.Count);
+        foreach (List<GalleryMediaItem> members in mediaGroups)
+        {
             GalleryMediaItem primary = ChoosePrimary(members);
             // Export order is photos, videos, sidecars, then anything else, with ties broken by
             // name.
@@ -51,7 +74,7 @@
     {
         // Backslashes become slashes so keys compare alike for either separator; a path with no
         // folder gives a key like "/IMG_0001".
-        string folder = Path.GetDirectoryName(item.DevicePath)?.Replace('\\', '/') ?? string.Empty;
+        string folder = GetFolder(item);
         string basename = Path.GetFileNameWithoutExtension(item.Name);
         // Both prefixes are five characters and collapse to IMG_, so IMG_E0001.JPG and a sidecar
         // IMG_O0001 join IMG_0001.HEIC under one key.
@@ -62,6 +85,9 @@
         }
         return folder + "/" + basename;
     }
+
+    private static string GetFolder(GalleryMediaItem item) =>
+        Path.GetDirectoryName(item.DevicePath)?.Replace('\\', '/') ?? string.Empty;
 
     private static GalleryMediaItem ChoosePrimary(IReadOnlyList<GalleryMediaItem> members) =>
         members.OrderBy(GetPrimaryOrder).ThenByDescending(item => item.Date).First();
